The MMUserProperty_In tab form always runs with its stock view model, and that view model always resolves "NotNeedType" with "NotNull" on the first data update. A form that needs the same layout but different first-update handling has to copy the whole template. Let callers create the form with a more specific view model, and let that view model replace or skip this step. Unsuitable view model types should be rejected with an ArgumentException. Forms created without arguments must behave as they do now.

Two things are fixed in this form today. The only constructor assigns typeof(MMUserProperty_In_ViewModel) to ViewModelType and then calls InitializeComponent, so a caller has no say before the layout loads. Inside the view model, OnUpdateData runs the base update and, when IsInitialUpdate is true, calls base.ResolveUpdateParameter("NotNeedType", "NotNull") directly. A subclass can override OnUpdateData, but if it calls base to keep the ordinary update it also gets that resolution. It cannot keep one without the other.

Both ends have to open together. A replaceable step is of little use if the form never loads the subclass, and a selectable view model is of little use if the first update still insists on the same parameters. So I want a public constructor that takes the view model type, and a protected virtual method that holds the first-update resolution. Setting ViewModelType after construction would be the obvious alternative, but InitializeComponent has already run by then, and whether the base template honours a late change is something I would have to check. Taking the type as an argument keeps the present order: type first, layout second.

For the view model I prefer a method to a pair of overridable strings. Strings would only let a subclass swap the two arguments; a method also lets it do nothing, or resolve several parameters. The IsInitialUpdate guard stays in OnUpdateData, so an override inherits the first-update timing and does not have to repeat the condition.

The layout is probably bound to the members of the stock view model, so an unrelated type would most likely fail quietly in the bindings. I therefore accept only MMUserProperty_In_ViewModel and types derived from it. With typeof(string), the new constructor throws an ArgumentException before the layout loads; null takes the same route, because IsAssignableFrom returns false for it. An abstract subclass would still pass, and I leave that to whatever creates the view model.

The parameterless constructor must remain public, since the class carries a ProgId and is probably created through it. It now forwards the stock type, so new MMUserProperty_In() ends with the same ViewModelType as before and still calls InitializeComponent afterwards. On its first update the stock view model resolves "NotNeedType" with "NotNull", and on later updates it resolves nothing, exactly as now. With a subclass whose override is empty, the present code would still resolve the pair through base.OnUpdateData; the new code resolves nothing there, while the base update still runs.

Tests should pin down the stock type after default construction, a derived type being kept, and the ArgumentException for an unrelated type and for null. On the view model side, they should confirm that an override runs on the first update only. One thing to check by hand is that properties registered against the stock view model also work on a subclass, which I expect but the base library decides. The header comment and the one in OnUpdateData need rewording, because the resolution becomes a default and no longer a fixed step.

@@ -2,7 +2,8 @@
  * A tab template view whose view model reads two data paths, the MAIN node as spec and ENTUNITS as
  * units. It builds two tab-item properties from them: spec is listed as a complete data path and
  * units as an entered data path. On the first data update it resolves the update parameters
- * "NotNeedType" and "NotNull".
+ * "NotNeedType" and "NotNull". The template can also be created with a view model derived from
+ * this one, which may override that first-update step.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -17,8 +18,21 @@
     public partial class MMUserProperty_In : MMTabTemplate
     {
         public MMUserProperty_In()
+            : this(typeof(MMUserProperty_In_ViewModel))
         {
-            this.ViewModelType = typeof(MMUserProperty_In_ViewModel);
+        }
+
+        /// <summary>
+        /// Creates the template with MMUserProperty_In_ViewModel or a view model derived from it.
+        /// </summary>
+        public MMUserProperty_In(System.Type viewModelType)
+        {
+            if (!typeof(MMUserProperty_In_ViewModel).IsAssignableFrom(viewModelType))
+            {
+                throw new System.ArgumentException("The view model type must be MMUserProperty_In_ViewModel or derive from it.", "viewModelType");
+            }
+
+            this.ViewModelType = viewModelType;
             this.InitializeComponent();
         }
     }
@@ -38,11 +52,19 @@
         {
             base.OnUpdateData();
             // The base update runs first, and the IsInitialUpdate guard limits the
-            // ResolveUpdateParameter call to the first update only.
+            // ResolveInitialParameters call to the first update only.
             if (this.IsInitialUpdate)
             {
-                base.ResolveUpdateParameter("NotNeedType", "NotNull");
+                this.ResolveInitialParameters();
             }
+        }
+
+        /// <summary>
+        /// Resolves the update parameters on the first data update. Override to resolve others or none.
+        /// </summary>
+        protected virtual void ResolveInitialParameters()
+        {
+            base.ResolveUpdateParameter("NotNeedType", "NotNull");
         }
     }
 }
